The Web Receiver deployment decides on its own whether to write the IIS application initialization block into web.config. It only ever does so on Windows Server 2012 or later, and the warm-up page is always /Home/Index. Operators cannot turn warm-up off on a newer server, cannot turn it on for an older server where the initialization module is installed separately, and cannot choose a different warm-up page. Deployment should accept optional "ApplicationInitialization" (true/false) and "InitializationPage" instance data. When they are absent, the current behaviour should stay. Bad values should be rejected before any IIS work starts.

Right now the warm-up configuration is a single hard-coded private string, `appInitializationConfig`. Its page is `/Home/Index` and it has `skipManagedModules="true"`. `GetDeploymentSteps` appends an `AddConfigurationStep` with that string when one condition holds: either `Environment.OSVersion.Version.Major` is 6 and `Minor` is at least 2, or `Major` is greater than 6. The instance data has no say in this. The rest of `Deploy` already reads optional settings from `data.InstanceData` through `GetStringOrDefault`: `ApplicationPool`, `Directory` and `DefaultDocuments`. The warm-up behaviour is the odd one out, because it is fixed in code.

That causes three gaps. An operator on Server 2012 or later who does not want IIS hitting the application at pool start has no way to say so. An operator on a 6.1 server that has the separately installed initialization module has no way to ask for the element, and the OS check will always leave it out. And nobody can point warm-up at a page other than `/Home/Index`, for example a lightweight status action. I want two optional keys, following the same pattern as the existing settings. `ApplicationInitialization` accepts "true" or "false" and forces the decision either way. `InitializationPage` replaces the page. When either key is absent or empty, the result should be exactly what is produced today.

I have a choice about where to read these values. `GetDeploymentSteps` is public virtual and only takes the deployer, so it cannot see the `data` argument that `Deploy` receives. The class does have a `Data` property, and `PopulateSiteData` reads `SiteID` and `VirtualPath` from it. However, every optional deployment setting in `Deploy` comes from `data.InstanceData`. I will do the same: resolve the two settings in `Deploy` into private fields, and have `GetDeploymentSteps` read those fields. Keeping the signature avoids breaking anything that overrides or calls `GetDeploymentSteps`. The field initialisers are the defaults (no override, page `/Home/Index`), so a direct call to `GetDeploymentSteps` without `Deploy` still behaves as it does now.

Validation must happen early. The comment at the top of `Deploy` promises that bad site data fails before the IIS manager is even created. I will call the new population method right after the existing `VirtualPath` check and before the `try`. That way a malformed setting throws before any server work. It also keeps today's exception order: a bad SiteID or virtual path is still reported first, and the new checks only come after those pass. I will update that comment so it also covers the initialization settings.

For `ApplicationInitialization` I use `bool.TryParse`. Anything it rejects, such as "yes" or "1", throws `ArgumentOutOfRangeException` with the key name, the offending value and `String.Empty` as the message. This is the same three-argument form `Deploy` already uses for a bad `Directory`. A null or empty value counts as "not specified" and leaves the field null. That matches how `DefaultDocuments` treats an empty string as absent.

For `InitializationPage`, IIS resolves the page relative to the application, and it must be rooted. So I require a leading slash, checked ordinally. I also pass the value through the same `IsWellFormedVirtualPath` extension that the file already applies to `VirtualPath`. That extension probably accepts a multi-segment path such as `/Home/Index`, since virtual paths of that form are its normal input. Still, the check should be confirmed against the default page in a test. A failing value throws `ArgumentOutOfRangeException` keyed on `InitializationPage`, again carrying the value.

The fragment itself turns into a format string with a `{0}` placeholder where `/Home/Index` used to be. Every other character stays the same: the leading line break, the indentation and `skipManagedModules="true"`. With the default page, the formatted output therefore matches the current text character for character. That matters because the existing comment says the line break and indentation are there so the element lines up in the saved file. Since the page now comes from input, I escape it with `System.Security.SecurityElement.Escape` before formatting. Without that, a page such as `/Home/Index?a=1&b=2` would produce a bare ampersand. The configuration step probably parses the fragment as XML, and a bare ampersand would break it. I use the fully qualified name instead of adding a using directive, the same way the file already writes `System.IO.Path.Combine`. The template contains no other braces, so `String.Format` is safe.

The decision logic goes into a small private method. If the override has a value, that value wins. Otherwise a static helper applies the current OS test, unchanged. Keeping the version comparison in its own method leaves the old rule readable and in one place. The step call site shrinks to a single condition, and I rewrite its comment so it no longer claims the OS version alone decides.

I considered a second design, where "true" is rejected on an OS older than 6.2. I decided against it. Forcing the element on IIS 7.5 is exactly the case for machines with the add-on module installed. If the module is missing, IIS reports the unknown section at request time, and that is an operator choice the deployer should not second-guess. Leaving the key out keeps the safe automatic behaviour.

One edge case is instance reuse. The fields live on the instance, so if `Deploy` runs twice on the same object, the second run could inherit the first run's override. The population method therefore resets both fields to their defaults before reading the data. Another edge case is a key that is present but maps to null. `GetStringOrDefault` already returns the default for that, so it behaves like an absent key.

Here is one example. Instance data has no `ApplicationInitialization` and no `InitializationPage`, and the host reports version 10.0. Today the condition is true because 10 is greater than 6, and the step receives the fragment with `initializationPage="/Home/Index"`. Afterwards the override is null, the OS helper returns true, and the formatted fragment is identical. On 6.1 with no keys, neither version adds the step.

A second example: `ApplicationInitialization` is "true", `InitializationPage` is "/Status/Warmup", and the host is 6.1. Today no step is added, because Major is 6 and Minor 1 is below 2. Afterwards the override is true, so the step is added with `initializationPage="/Status/Warmup"`. If the same instance had `ApplicationInitialization` set to "yes", `Deploy` would throw `ArgumentOutOfRangeException` with parameter name `ApplicationInitialization` before `IisManagerFactory.Create` is called.

The caller that builds an instance through `CreateInstance` and casts to `WebReceiverInstance` is not affected. No public member changes signature, and the keys are optional. I will add an exception entry to the `Deploy` XML documentation so the new failure is documented next to the existing `ArgumentOutOfRangeException` entries. Nothing about retraction changes: the element lives in web.config, which is removed with the application folder as before.

Tests should pin down several cases. With no keys, the fragment must be byte-identical to the old constant. Both override directions must win regardless of OS version, which requires the OS helper to be isolated or the step list checked on a known host. An ampersand in the page must come out escaped. A non-boolean setting, and a page without a leading slash such as "Home/Index", must each throw with the right parameter name before any IIS call. Finally, a test should run `Deploy` twice on one instance, with the keys present the first time and absent the second. The second run must fall back to the defaults.

@@ -41,10 +41,28 @@
 
         /// <summary>
         /// The leading line break and indentation make the element line up with the rest of
-        /// system.webServer in the saved file.
-        /// </summary>
-        private const string appInitializationConfig =
-            "\r\n    <applicationInitialization skipManagedModules=\"true\" >\r\n      <add initializationPage=\"/Home/Index\" />\r\n    </applicationInitialization>";
+        /// system.webServer in the saved file. {0} is the XML-escaped initialization page.
+        /// </summary>
+        private const string appInitializationConfigFormat =
+            "\r\n    <applicationInitialization skipManagedModules=\"true\" >\r\n      <add initializationPage=\"{0}\" />\r\n    </applicationInitialization>";
+
+        /// <summary>Page requested by IIS to warm up the application when none is configured.</summary>
+        private const string DefaultInitializationPage = "/Home/Index";
+
+        /// <summary>Instance data key holding "true" or "false" to force application initialization on or off.</summary>
+        private const string ApplicationInitializationKey = "ApplicationInitialization";
+
+        /// <summary>Instance data key holding the application-relative page used for warm-up.</summary>
+        private const string InitializationPageKey = "InitializationPage";
+
+        /// <summary>
+        /// Explicit application initialization choice from the instance data; null lets the OS
+        /// version decide.
+        /// </summary>
+        private bool? applicationInitializationSetting;
+
+        /// <summary>Page written into the applicationInitialization element.</summary>
+        private string initializationPage = DefaultInitializationPage;
 
         private const string AppShortcutsHmacElementXPath = "//configuration/obrotro.deliveryservices/cryptography/hmac/add[@name='appShortcuts']";
         private const string AppShortcutsHmacKeyAttributeName = "key";
@@ -105,15 +123,18 @@
         /// <exception cref="System.ArgumentOutOfRangeException">VirtualPath</exception> 
         /// <exception cref="AspNetNotAvailableException"> AspNet is not installed.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">directory</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">ApplicationInitialization is not true or false, or InitializationPage is not a rooted, well formed virtual path.</exception>
         public override void Deploy(IFeatureInstance parent, InstanceProperties data)
         {
-            // Site data is validated before any IIS work, so a bad SiteID or virtual path fails
-            // without touching the server.
+            // Site data and application initialization settings are validated before any IIS work,
+            // so a bad SiteID, virtual path or initialization setting fails without touching the
+            // server.
             PopulateSiteData();
             if (!VirtualPath.IsWellFormedVirtualPath())
             {
                 throw new ArgumentOutOfRangeException("VirtualPath");
             }
+            PopulateApplicationInitializationData(data.InstanceData);
             try
             {
                 IIISManager iisManager = IisManagerFactory.Create();
@@ -220,11 +241,11 @@
             // Runs after the template files are copied, since it edits the copied web.config.
             steps.Add(new SetConfigurationAttributeToSecureRandomValueStep(configPath, AppShortcutsHmacElementXPath, AppShortcutsHmacKeyAttributeName));
 
-            // Add configuration settings for application initialization if we're on Windows Server 2012 or above
-            if ((Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2)
-                || (Environment.OSVersion.Version.Major > 6))
-            {
-                steps.Add(new AddConfigurationStep(configPath, "/configuration/system.webServer", appInitializationConfig));
+            // Add configuration settings for application initialization when the instance data asks
+            // for it, or by default if we're on Windows Server 2012 or above
+            if (ShouldConfigureApplicationInitialization())
+            {
+                steps.Add(new AddConfigurationStep(configPath, "/configuration/system.webServer", BuildApplicationInitializationConfig(initializationPage)));
             }
 
             steps.Add(new SetRequestValidationModeStep(configPath, deployer.IisManager, actualAppPoolName));
@@ -335,5 +356,72 @@
                 throw new ArgumentOutOfRangeException("VirtualPath");
             }
         }
+
+        /// <summary>
+        /// Reads the optional application initialization settings from the instance data and
+        /// validates them. Absent or empty values keep the defaults.
+        /// </summary>
+        /// <param name="instanceData">the instance data passed to Deploy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">a setting has an invalid value.</exception>
+        private void PopulateApplicationInitializationData(IDictionary<string, string> instanceData)
+        {
+            // Reset first so a repeated Deploy on the same instance does not inherit old values.
+            applicationInitializationSetting = null;
+            initializationPage = DefaultInitializationPage;
+
+            string setting = GetStringOrDefault(instanceData, ApplicationInitializationKey, null);
+            if (!string.IsNullOrEmpty(setting))
+            {
+                bool enabled;
+                if (!bool.TryParse(setting, out enabled))
+                {
+                    throw new ArgumentOutOfRangeException(ApplicationInitializationKey, setting, String.Empty);
+                }
+                applicationInitializationSetting = enabled;
+            }
+
+            string page = GetStringOrDefault(instanceData, InitializationPageKey, null);
+            if (!string.IsNullOrEmpty(page))
+            {
+                if (!page.StartsWith("/", StringComparison.Ordinal) || !page.IsWellFormedVirtualPath())
+                {
+                    throw new ArgumentOutOfRangeException(InitializationPageKey, page, String.Empty);
+                }
+                initializationPage = page;
+            }
+        }
+
+        /// <summary>
+        /// An explicit setting from the instance data wins; otherwise the OS version decides.
+        /// </summary>
+        /// <returns>true if the applicationInitialization element should be written.</returns>
+        private bool ShouldConfigureApplicationInitialization()
+        {
+            if (applicationInitializationSetting.HasValue)
+            {
+                return applicationInitializationSetting.Value;
+            }
+            return IsApplicationInitializationBuiltIn();
+        }
+
+        /// <summary>
+        /// Application initialization ships with IIS from Windows Server 2012 (6.2) onwards.
+        /// </summary>
+        /// <returns>true on Windows Server 2012 or above.</returns>
+        private static bool IsApplicationInitializationBuiltIn()
+        {
+            return (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2)
+                || (Environment.OSVersion.Version.Major > 6);
+        }
+
+        /// <summary>
+        /// Builds the applicationInitialization element for the given warm-up page.
+        /// </summary>
+        /// <param name="page">application-relative page, unescaped.</param>
+        /// <returns>XML fragment to add under system.webServer.</returns>
+        private static string BuildApplicationInitializationConfig(string page)
+        {
+            return String.Format(appInitializationConfigFormat, System.Security.SecurityElement.Escape(page));
+        }
     }
 }
